The planner configuration a caller gets depends on the route it came by. Reads take any company's row while changes go to the lowest-numbered company, a change returns settings that a later read would correct, a slow read can put old settings back over a change just saved, and a failed read with nothing cached skips the usual defaults. Reads and changes should agree: same row, falling back to the lowest-numbered other company that has one, always normalized, and never older than the last change saved here. Otherwise users see saved settings vanish or shift.

The read and the change in this class are meant to be two sides of one setting, and the header promises that reads see a write at once. I find four places where that does not hold, and they share a cause: each path decides for itself which row counts, when to normalize and what goes into the cache. I want those three decisions to have one answer each.

The row comes first. Leer filters Parametros on Codigo alone and takes the first result with no ordering, so the database is free to return any company's row. CambiarAsync looks for the row whose Empres equals the lowest Numero in Empresas. Suppose companies 1 and 2 both have a row, with labels A and B. A change edits A and caches it, so reads show A for two minutes; once the entry expires, the unordered query may bring back B, and the saved change seems to have vanished.

The plain cure is to give Leer the same strict condition on Empres, but that hurts a database where only company 2 has a row. Today a read there finds it, and with the strict condition it would fall to defaults. So I order rather than filter: the row of the lowest-numbered company first, then the others by Empres. CambiarAsync uses the same ordering, so it starts from the configuration the user is looking at.

That does alter the change path in one case. With a row only under company 2 holding label B, CambiarAsync now finds no registro, deserializes a null memo and applies the callback to defaults, which discards B from the reader's point of view. With the new query, origen is company 2's row, registro is null because its Empres differs, and the callback receives B. The existing branch for a null registro still runs for company 1, and company 2's row is only read, never assigned to.

Normalization is the second gap. Deserializar fills in default labels and discards leaders with non-positive values, but CambiarAsync calls it before the callback and nothing checks the outcome. If a callback leaves Etiquetas empty, the present lines serialize an empty list, cache it and return it, and for two minutes every read gets no labels. After that the memo is deserialized again and the defaults appear, with nobody having touched anything.

I split the checks out of Deserializar into Normalizar and call it again right after cambio. With the same callback, the defaults are now what gets saved, cached and returned, so the immediate answer matches the later one. Storing them is not a new habit: Deserializar already fills them in before the callback, so an ordinary change on an empty memo saves them today. The JSON keeps its shape. Running the checks twice is harmless, because a configuration that has passed them passes again unchanged.

The third gap is a race. Leer queries outside the turn that CambiarAsync holds, then assigns Cache[key] unconditionally. Say a read fetches label A, a change then saves C and caches it, and the read finally stores A with a fresh two minutes. Until that entry expires, every later read returns A although the table holds C. Making Leer wait for the turn would close this, but the method is synchronous while TomarAsync is awaited, and a blocked thread per expired entry is a poor trade for a rare overlap.

Instead the cache entry carries a Version that only a saved change raises. Leer remembers the version it saw in hit, which is 0 when there was no entry, and stores its result only if the current entry still has that version. In the example the read holds 0, the change stores C with version 1, and AddOrUpdate keeps C; since it returns the entry that ends up in place, the slow read also answers C. The comparison has to happen inside AddOrUpdate, because a separate check followed by an assignment leaves the same window, only narrower. Two overlapping reads carry the same version, so either may store its result, as now.

The opposite order is safe too. If the slow read stores A before the change reaches the cache, GuardarEscrita replaces it and raises the version. Changes for one alias are serialized by the turn, so versions grow in the order of the saves. All this covers one process; another instance writing to the same table is still noticed only when the entry expires, and I leave that as it is.

The last gap is the error path. With no cached entry, Leer returns a bare CrmPlannerConfigDTO that never went through the checks, so its labels are probably empty, unlike an alias that simply has no row. Deserializar(null) gives that same normalized default without touching the database. I also look the entry up again there instead of using hit, since a change may have been saved while the failing read was under way. A failure is still not stored in the cache.

Callers need no adjustment. The signatures of Leer and CambiarAsync stay, and the services that read stages or search Lideres for a matching account keep receiving the same type. One limit remains on purpose: the object returned is still the one held in the cache, so a caller that modified it would affect other readers. Copying on each read is a separate decision with its own cost, and the disagreement between paths does not depend on it.

Tests should pin down rows for companies 1 and 2 inserted in both orders, expecting company 1's configuration from a read; a single row under company 2, expecting a change to keep its content and leave that row intact; and a callback that empties Etiquetas, expecting defaults in the returned object and in the memo. The race needs a context factory that lets a change finish between the read's query and its store, then expects the changed configuration from that read and the next. The ordering uses a conditional expression, so it still has to be checked that the database provider in use translates it.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the planner configuration kept as JSON in PARAMETROS.MEMO1, caching each
  * alias's result for two minutes. Leer serves the cache while fresh, otherwise queries the table,
- * normalizes the JSON through Deserializar and stores it. CambiarAsync waits for the alias's turn,
- * loads the row of the lowest-numbered company, applies the caller's change, inserts the row if
- * absent, saves, and refreshes the cache so reads see the write at once.
+ * normalizes the JSON through Deserializar and stores it unless a change was saved meanwhile.
+ * CambiarAsync waits for the alias's turn, applies the caller's change, normalizes the result,
+ * inserts the row of the lowest-numbered company if absent, saves, and refreshes the cache so
+ * reads see the write at once. Both start from that company's row or, when it has none, from the
+ * row of the lowest-numbered other company that has one.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -30,14 +32,16 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    private static readonly ConcurrentDictionary<string, (CrmPlannerConfigDTO Config, DateTime Expira)> Cache = new(StringComparer.OrdinalIgnoreCase);
+    // Version goes up with every change saved, never with a read, so a slow read can tell that its
+    // result is already out of date.
+    private static readonly ConcurrentDictionary<string, (CrmPlannerConfigDTO Config, DateTime Expira, long Version)> Cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly CandadoPorClave Turnos = new(StringComparer.OrdinalIgnoreCase);
 
     public static CrmPlannerConfigDTO Leer(ISabioDbContextFactory dbFactory, string alias)
     {
         var key = Clave(alias);
-        // An expired entry is not used here but stays in hit, so the error path below can still
-        // fall back to it.
+        // An expired entry is not used here, but its version stays in hit: it tells below whether a
+        // change was saved while this read was in progress.
         if (Cache.TryGetValue(key, out var hit) && hit.Expira > DateTime.UtcNow)
             return hit.Config;
 
@@ -45,8 +49,12 @@
         try
         {
             using var db = dbFactory.CreateDbContext(alias);
+            var empresa = db.Empresas.AsNoTracking().OrderBy(e => e.Numero).Select(e => e.Numero).FirstOrDefault();
+            // Same row that CambiarAsync starts from.
             var memo = db.Parametros.AsNoTracking()
                 .Where(p => p.Codigo == Codigo)
+                .OrderBy(p => p.Empres == empresa ? 0 : 1)
+                .ThenBy(p => p.Empres)
                 .Select(p => p.Memo1)
                 .FirstOrDefault();
             config = Deserializar(memo);
@@ -54,13 +62,12 @@
         catch (Exception ex)
         {
             MyLogger.logger.Warning(ex, "CRM Planner: no se pudo leer la configuración de {Alias}", alias);
-            // With no cache entry, hit is the default tuple and its Config is null, so a fresh
-            // default configuration is returned instead.
-            return hit.Config ?? new CrmPlannerConfigDTO();
+            // The entry is looked up again, since a change may have been saved meanwhile. With no
+            // entry, the answer is the same normalized default as for an alias without a row.
+            return Cache.TryGetValue(key, out var ultima) ? ultima.Config : Deserializar(null);
         }
 
-        Cache[key] = (config, DateTime.UtcNow.AddMinutes(2));
-        return config;
+        return GuardarLeida(key, config, hit.Version);
     }
 
     public static async Task<CrmPlannerConfigDTO> CambiarAsync(ISabioDbContextFactory dbFactory, string alias, Action<CrmPlannerConfigDTO> cambio, CancellationToken ct)
@@ -72,11 +79,19 @@
         await using var db = dbFactory.CreateDbContext(alias);
         var empresa = await db.Empresas.AsNoTracking().OrderBy(e => e.Numero).Select(e => e.Numero).FirstOrDefaultAsync(ct);
 
-        var registro = await db.Parametros.FirstOrDefaultAsync(p => p.Empres == empresa && p.Codigo == Codigo, ct);
-        var config = Deserializar(registro?.Memo1);
-        // The callback edits the deserialized object in place; that same object is serialized,
-        // cached and returned.
+        // Without a row for this company, the change starts from the one that Leer shows, which
+        // belongs to another company; that other row is left as it is.
+        var origen = await db.Parametros
+            .Where(p => p.Codigo == Codigo)
+            .OrderBy(p => p.Empres == empresa ? 0 : 1)
+            .ThenBy(p => p.Empres)
+            .FirstOrDefaultAsync(ct);
+        var registro = origen?.Empres == empresa ? origen : null;
+        var config = Deserializar(origen?.Memo1);
+        // The callback edits the deserialized object in place; that same object, normalized again,
+        // is serialized, cached and returned.
         cambio(config);
+        Normalizar(config);
 
         if (registro == null)
         {
@@ -87,7 +102,7 @@
         registro.Memo1 = JsonSerializer.Serialize(config, Json);
         await db.SaveChangesAsync(ct);
 
-        Cache[Clave(alias)] = (config, DateTime.UtcNow.AddMinutes(2));
+        GuardarEscrita(Clave(alias), config);
         return config;
     }
 
@@ -97,6 +112,33 @@
             ? new CrmPlannerConfigDTO()
             : JsonSerializer.Deserialize<CrmPlannerConfigDTO>(memo, Json) ?? new CrmPlannerConfigDTO();
 
+        return Normalizar(config);
+    }
+
+    /// <summary>
+    /// Caches what a read found, unless a change was saved since the read saw <paramref name="version"/>.
+    /// Returns the configuration that ends up in the cache.
+    /// </summary>
+    private static CrmPlannerConfigDTO GuardarLeida(string key, CrmPlannerConfigDTO config, long version)
+    {
+        var nueva = (Config: config, Expira: DateTime.UtcNow.AddMinutes(2), Version: version);
+        return Cache.AddOrUpdate(key, nueva, (_, actual) => actual.Version == version ? nueva : actual).Config;
+    }
+
+    /// <summary>
+    /// Caches a configuration just saved and raises the version, so reads in progress do not replace it.
+    /// </summary>
+    private static void GuardarEscrita(string key, CrmPlannerConfigDTO config)
+    {
+        var expira = DateTime.UtcNow.AddMinutes(2);
+        Cache.AddOrUpdate(key, (config, expira, 1L), (_, actual) => (config, expira, actual.Version + 1));
+    }
+
+    /// <summary>
+    /// Corrects the configuration in place and returns it. Applying it twice changes nothing more.
+    /// </summary>
+    private static CrmPlannerConfigDTO Normalizar(CrmPlannerConfigDTO config)
+    {
         // A missing or empty label list is replaced by the defaults, so callers always get labels.
         if (config.Etiquetas is not { Count: > 0 })
             config.Etiquetas = CrmPlanner.EtiquetasPorDefecto();
